The height where leaving through the top counts as a crash is fixed at 6. The depth of the crash explosion is fixed at -3. Both are buried in code, so a designer cannot tune them from the inspector for a different camera or level layout. They should be editable there, and the defaults should keep today's behaviour.

Today Update compares the craft's y against the literal 6. When y reaches 6 or more, it calls byebye and parks the craft at (0, -100, 0). byebye moves C_Explosion04b to the craft's x and y with a literal z of -3, then clones it. Both numbers are layout decisions. They depend on where the camera frames the play area and on what should draw in front of what. Yet the only way to change them is to edit the script. The component already exposes C_Explosion04b to the inspector, so the inspector is the natural place for these two values as well.

I considered a single constant inside the class. That would tidy up the magic numbers, but a designer still could not reach them. Public float fields with initialisers do reach the inspector. Their defaults of 6 and -3 keep every current scene and every AddComponent caller behaving exactly as now. The one known caller only assigns C_Explosion04b, so it still compiles and gets the same result. I keep the naming style of the existing field, with capitals and underscores. The parking height of -100 stays a literal, because Score probably watches for it and byebye's guard depends on it.

One edge case matters. Update's comment claims the parking spot is below 6 and so the check fires once per run, and that claim only holds while the limit stays above -100. If someone set the limit at or below -100, Update would re-park the craft every frame. byebye's early return would still stop repeated explosions. I note this both in the field's summary and in the updated comment. The byebye comment that says "at z -3" also has to refer to the new field.

Take a craft at y 6.2 with the defaults. Today it crashes, and afterwards it still crashes. Now suppose a designer raises the top limit to 8. Today that same craft crashes at 6.2; afterwards nothing happens until y reaches 8. A crash at (2, 3) puts the explosion at (2, 3, -3) both now and with the default depth. With the depth set to -5 it lands at (2, 3, -5). A test should pin down both defaults and the crash exactly at the limit.

@@ -17,6 +17,17 @@
 	public GameObject C_Explosion04b;
 
 	/// <summary>
+	/// Depth given to each explosion clone. It can be tuned in the inspector; the default is -3.
+	/// </summary>
+	public float Explosion_Z = -3f;
+
+	/// <summary>
+	/// Height at which leaving through the top counts as a crash. The default is 6. It must stay
+	/// above the parking height of -100, or Update would park the craft again every frame.
+	/// </summary>
+	public float Top_Limit = 6f;
+
+	/// <summary>
 	/// Plays the sound and spawns one explosion clone at the craft's position. The caller then
 	/// moves the craft away. A craft already parked at y = -100 has crashed, and nothing happens.
 	/// </summary>
@@ -24,8 +35,8 @@
 		if (this.transform.position.y <= -100f) return;
 		audio.Play();
 		// Instantiate copies the original's transform. Moving the referenced object first is what
-		// places the clone at the craft's x and y, at z -3.
-		C_Explosion04b.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, -3f);
+		// places the clone at the craft's x and y, at depth Explosion_Z.
+		C_Explosion04b.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, Explosion_Z);
 		Instantiate (C_Explosion04b);
 	}
 
@@ -34,9 +45,9 @@
 	}
 
 	void Update () {
-		// Leaving through the top counts as a crash. The parking spot at y -100 is below 6, so
-		// this fires once per run.
-		if (this.transform.position.y >= 6) {
+		// Leaving through the top counts as a crash. The parking spot at y -100 is below any
+		// sensible Top_Limit, so this fires once per run.
+		if (this.transform.position.y >= Top_Limit) {
 			byebye();
 			this.transform.position = new Vector3(0f, -100f, 0f);
 		}
